Managed code that wants map control notifications through IMapControlEvents2Helper has to write its own class covering every callback, even when it cares about one mouse click. The handler delegates declared alongside mirror those callbacks, yet nothing connects the two, and the view-refresh, after-draw and extent callbacks have no matching handler signature here. Provide a ready-made listener that consumers can subscribe to per notification, for all of the interface's callbacks. Arguments must arrive unchanged, a drop handler must still be able to set the effect, and existing declarations must keep working as they do.

IMapControlEvents2Helper is a pure description: a ComImport interface with a GUID, IUnknown-based, whose members are void callbacks such as OnMouseDown, OnViewRefreshed and OnOleDrop. For managed code to receive those calls, some managed object has to implement the interface. C# gives no partial way out of that, so a consumer interested only in OnMapReplaced still has to supply a body for all fifteen methods.

The delegates further down are clearly meant for the same notifications. Their own comment says they take the same parameters in the same order as the matching helper methods. But a delegate type on its own receives nothing. What is missing is an object that stands behind the interface on one side and offers events of those delegate types on the other.

So I add one sealed class, MapControlEvents2Sink, directly after the interface it implements. It exposes one event per callback and forwards each call to whoever has subscribed. A consumer creates it, attaches the handlers it wants, and passes it wherever an IMapControlEvents2Helper is accepted. How a listener is handed to the control is not settled by these declarations; there is probably a registration call elsewhere, and that still has to be checked before anyone relies on the class end to end.

Four callbacks need a handler type before they can be events: OnViewRefreshed, OnAfterDraw, OnExtentUpdated and OnFullExtentUpdated. Types following the IMapControlEvents2_ pattern for them may well exist in the same namespace in another source file, and declaring them twice would break the build. I therefore prefix the new ones with IMapControlEvents2Helper_, which still follows the interface-underscore-member convention, says which interface they mirror, and is very unlikely to collide. They carry ComVisible(false) like the existing delegates, and the same [In] and UnmanagedType.Struct markings as the callbacks they match.

I want the events to have the same names as the callbacks, because a reader who knows OnMouseDown on the interface should find OnMouseDown on the listener. A C# class cannot hold an event and an ordinary method with one name, so the interface methods are implemented explicitly. That has a second benefit: nobody holding the class can fire a notification by accident, since the callbacks are reachable only through the interface type.

An alternative is an abstract base class with fifteen empty virtual methods. That would spare consumers the empty bodies, but it would leave the existing delegates just as unconnected, and it would force a subclass for every listener. Events fit what is already declared, and they let several independent pieces of code listen through a single object.

I leave the interface itself untouched apart from its comments. Member order decides which vtable slot a native call lands in, so reordering or inserting a method there would silently send calls to the wrong place. The new class may list its implementations in any order, because the interface declaration fixes the slots; I keep the same order anyway for easy comparison.

On visibility, the class is marked ComVisible(false) with ClassInterfaceType.None. It does not need exporting or registering, because consumers construct it from managed code. Native code that is given the object asks for IMapControlEvents2Helper, which is an imported interface in its own right and remains available on the wrapper the runtime creates. Marking the class visible would only invite registration of something nobody needs to create through COM.

Take a click arriving as OnMouseDown with button 1, shift 0, x 120, y 80, mapX 500.5 and mapY 200.25. Under the present declarations there is a method signature and a delegate signature, and the click reaches managed code only if the consumer has written a full implementation. With the new class, a handler attached to its OnMouseDown event is called with exactly 1, 0, 120, 80, 500.5 and 200.25. If nothing is attached, the call returns without doing anything.

OnOleDrop deserves the most care because effect is passed by ref. The class passes the same variable on with ref, so whatever a handler writes goes back to the native caller. Suppose effect comes in as 1, a first handler sets it to 4 and a second sets it to 2. The second handler sees 4 on entry, and the caller gets 2. With no handler, the caller gets its own 1 back. I record that chaining in the comments, since it is not obvious from the delegate signature.

The VARIANT arguments stay as object all the way through. It is tempting to cast activeView or envelope to typed interfaces inside the listener, but a failed cast would throw inside a callback, and the existing comment already tells consumers that casting is theirs to do. Forwarding the reference unchanged keeps null or an unexpected type a matter for the handler that knows what it expects.

Exceptions are the other thing to think about. The callbacks are PreserveSig with a void return, so a listener has no HRESULT in which to report a failure. I do not swallow exceptions from handlers, because that would hide real faults; instead the comment on the interface states the limitation, so handler authors know to deal with their own errors. Each forwarder copies its event to a local before testing it, so a handler detached on another thread between the test and the call cannot cause a null invocation.

The comment at the top has to change as well. It claims that nothing here holds state or has a body, which stops being true once a class keeps subscriptions and forwards calls. I name that class as the one exception and leave the rest of the statement as it is. For existing callers the only visible difference is one new public class and four new public delegates; no current signature, attribute or name moves.

Tests can run without any native component by treating the object as an IMapControlEvents2Helper and calling it directly. They should pin down that each of the fifteen callbacks raises only its own event with its arguments in order, that each is harmless with no subscriber, and that a detached handler is no longer called. The 1, 4, 2 drop sequence should be checked, along with the untouched effect when nobody listens. The mouse and key callbacks share identical parameter lists, so a test that catches OnMouseUp wired to OnMouseMove, or OnKeyUp to OnKeyDown, is worth more than it looks.

@@ -4,8 +4,9 @@
  * through COM, and each parameter's marshaling is spelled out so arguments arrive as interface
  * pointers, BSTRs or VARIANTs. The three ComImport interfaces describe existing COM interfaces by
  * GUID. Because they are IUnknown-based, callers reach their members by vtable slot, so the order
- * of members, not their names, decides which native method runs. Nothing here holds state or has a
- * body; all behaviour lives in the COM objects behind these types.
+ * of members, not their names, decides which native method runs. MapControlEvents2Sink is the one
+ * class: it keeps event subscriptions and forwards map control callbacks to them. Nothing else here
+ * holds state or has a body; all other behaviour lives in the COM objects behind these types.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -138,13 +139,18 @@
         string EnumValPrefix([In, Out] ref int lIndex);
     }
 
+    /// <summary>
+    /// A listener has to implement every method below; MapControlEvents2Sink does so and raises
+    /// each callback as an event, for code that needs only some of them.
+    /// </summary>
     [ComImport, Guid("FD6A24C5-DB01-4A2C-8451-3FC638B07C21"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMapControlEvents2Helper
     {
         /// <summary>
         /// PreserveSig stops a failing native HRESULT from becoming an exception, and with a void
         /// return that HRESULT is never seen; InternalCall with the Runtime code type marks each
-        /// member as a runtime-provided stub with no managed body.
+        /// member as a runtime-provided stub with no managed body. The void return also leaves a
+        /// managed listener no HRESULT in which to report a failure, so it must handle its own.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnMouseDown([In] int button, [In] int shift, [In] int x, [In] int y, [In] double mapX, [In] double mapY);
@@ -159,7 +165,7 @@
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so activeView,
         /// layerOrElement and envelope arrive as boxed values or COM objects that must be cast
-        /// before use.
+        /// before use. MapControlEvents2Sink passes them on uncast.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnViewRefreshed([In, MarshalAs(UnmanagedType.Struct)] object activeView, [In] int viewDrawPhase, [In, MarshalAs(UnmanagedType.Struct)] object layerOrElement, [In, MarshalAs(UnmanagedType.Struct)] object envelope);
@@ -178,7 +184,8 @@
         void OnFullExtentUpdated([In, MarshalAs(UnmanagedType.Struct)] object displayTransformation, [In, MarshalAs(UnmanagedType.Struct)] object newEnvelope);
         /// <summary>
         /// effect is the only by-ref argument in this interface, so it is the one value the callee
-        /// can hand back to its caller.
+        /// can hand back to its caller. MapControlEvents2Sink passes it by ref to its handlers and
+        /// leaves it untouched when there are none.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void OnOleDrop([In] esriControlsDropAction dropAction, [In, MarshalAs(UnmanagedType.Struct)] object dataObjectHelper, [In, Out] ref int effect, [In] int button, [In] int shift, [In] int x, [In] int y);
@@ -191,17 +198,196 @@
     }
 
     /// <summary>
+    /// Managed listener for IMapControlEvents2Helper. Each callback is raised as the event of the
+    /// same name with its arguments unchanged; a callback nobody subscribes to does nothing.
+    /// ComVisible(false) and ClassInterfaceType.None export nothing of the class itself, so native
+    /// code reaches it through the helper interface.
+    /// </summary>
+    [ComVisible(false), ClassInterface(ClassInterfaceType.None)]
+    public sealed class MapControlEvents2Sink : IMapControlEvents2Helper
+    {
+        public event IMapControlEvents2_OnMouseDownEventHandler OnMouseDown;
+        public event IMapControlEvents2_OnMouseUpEventHandler OnMouseUp;
+        public event IMapControlEvents2_OnMouseMoveEventHandler OnMouseMove;
+        public event IMapControlEvents2_OnDoubleClickEventHandler OnDoubleClick;
+        public event IMapControlEvents2_OnSelectionChangedEventHandler OnSelectionChanged;
+        public event IMapControlEvents2Helper_OnViewRefreshedEventHandler OnViewRefreshed;
+        public event IMapControlEvents2_OnBeforeScreenDrawEventHandler OnBeforeScreenDraw;
+        public event IMapControlEvents2_OnAfterScreenDrawEventHandler OnAfterScreenDraw;
+        public event IMapControlEvents2Helper_OnAfterDrawEventHandler OnAfterDraw;
+        public event IMapControlEvents2Helper_OnExtentUpdatedEventHandler OnExtentUpdated;
+        public event IMapControlEvents2Helper_OnFullExtentUpdatedEventHandler OnFullExtentUpdated;
+        public event IMapControlEvents2_OnOleDropEventHandler OnOleDrop;
+        public event IMapControlEvents2_OnKeyDownEventHandler OnKeyDown;
+        public event IMapControlEvents2_OnKeyUpEventHandler OnKeyUp;
+        public event IMapControlEvents2_OnMapReplacedEventHandler OnMapReplaced;
+
+        /// <summary>
+        /// The callbacks are implemented explicitly because the events already use their names.
+        /// Each one copies its event to a local first, so a handler detached on another thread
+        /// cannot turn the call into a null invocation.
+        /// </summary>
+        void IMapControlEvents2Helper.OnMouseDown(int button, int shift, int x, int y, double mapX, double mapY)
+        {
+            IMapControlEvents2_OnMouseDownEventHandler handler = OnMouseDown;
+            if (handler != null)
+            {
+                handler(button, shift, x, y, mapX, mapY);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnMouseUp(int button, int shift, int x, int y, double mapX, double mapY)
+        {
+            IMapControlEvents2_OnMouseUpEventHandler handler = OnMouseUp;
+            if (handler != null)
+            {
+                handler(button, shift, x, y, mapX, mapY);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnMouseMove(int button, int shift, int x, int y, double mapX, double mapY)
+        {
+            IMapControlEvents2_OnMouseMoveEventHandler handler = OnMouseMove;
+            if (handler != null)
+            {
+                handler(button, shift, x, y, mapX, mapY);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnDoubleClick(int button, int shift, int x, int y, double mapX, double mapY)
+        {
+            IMapControlEvents2_OnDoubleClickEventHandler handler = OnDoubleClick;
+            if (handler != null)
+            {
+                handler(button, shift, x, y, mapX, mapY);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnSelectionChanged()
+        {
+            IMapControlEvents2_OnSelectionChangedEventHandler handler = OnSelectionChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void IMapControlEvents2Helper.OnViewRefreshed(object activeView, int viewDrawPhase, object layerOrElement, object envelope)
+        {
+            IMapControlEvents2Helper_OnViewRefreshedEventHandler handler = OnViewRefreshed;
+            if (handler != null)
+            {
+                handler(activeView, viewDrawPhase, layerOrElement, envelope);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnBeforeScreenDraw(int hdc)
+        {
+            IMapControlEvents2_OnBeforeScreenDrawEventHandler handler = OnBeforeScreenDraw;
+            if (handler != null)
+            {
+                handler(hdc);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnAfterScreenDraw(int hdc)
+        {
+            IMapControlEvents2_OnAfterScreenDrawEventHandler handler = OnAfterScreenDraw;
+            if (handler != null)
+            {
+                handler(hdc);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnAfterDraw(object display, int viewDrawPhase)
+        {
+            IMapControlEvents2Helper_OnAfterDrawEventHandler handler = OnAfterDraw;
+            if (handler != null)
+            {
+                handler(display, viewDrawPhase);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnExtentUpdated(object displayTransformation, bool sizeChanged, object newEnvelope)
+        {
+            IMapControlEvents2Helper_OnExtentUpdatedEventHandler handler = OnExtentUpdated;
+            if (handler != null)
+            {
+                handler(displayTransformation, sizeChanged, newEnvelope);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnFullExtentUpdated(object displayTransformation, object newEnvelope)
+        {
+            IMapControlEvents2Helper_OnFullExtentUpdatedEventHandler handler = OnFullExtentUpdated;
+            if (handler != null)
+            {
+                handler(displayTransformation, newEnvelope);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnOleDrop(esriControlsDropAction dropAction, object dataObjectHelper, ref int effect, int button, int shift, int x, int y)
+        {
+            IMapControlEvents2_OnOleDropEventHandler handler = OnOleDrop;
+            if (handler != null)
+            {
+                handler(dropAction, dataObjectHelper, ref effect, button, shift, x, y);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnKeyDown(int keyCode, int shift)
+        {
+            IMapControlEvents2_OnKeyDownEventHandler handler = OnKeyDown;
+            if (handler != null)
+            {
+                handler(keyCode, shift);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnKeyUp(int keyCode, int shift)
+        {
+            IMapControlEvents2_OnKeyUpEventHandler handler = OnKeyUp;
+            if (handler != null)
+            {
+                handler(keyCode, shift);
+            }
+        }
+
+        void IMapControlEvents2Helper.OnMapReplaced(object newMap)
+        {
+            IMapControlEvents2_OnMapReplacedEventHandler handler = OnMapReplaced;
+            if (handler != null)
+            {
+                handler(newMap);
+            }
+        }
+    }
+
+    /// <summary>
     /// These map control delegates take the same parameters in the same order as the matching
     /// IMapControlEvents2Helper methods, with the pixel coordinates named X and Y.
     /// </summary>
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnAfterScreenDrawEventHandler([In] int hdc);
 
+    /// <summary>
+    /// The delegates prefixed IMapControlEvents2Helper_ are the event types MapControlEvents2Sink
+    /// uses for its after-draw, extent and view-refresh callbacks.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IMapControlEvents2Helper_OnAfterDrawEventHandler([In, MarshalAs(UnmanagedType.Struct)] object display, [In] int viewDrawPhase);
+
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnBeforeScreenDrawEventHandler([In] int hdc);
 
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnDoubleClickEventHandler([In] int button, [In] int shift, [In] int X, [In] int Y, [In] double mapX, [In] double mapY);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents2Helper_OnExtentUpdatedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object displayTransformation, [In] bool sizeChanged, [In, MarshalAs(UnmanagedType.Struct)] object newEnvelope);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents2Helper_OnFullExtentUpdatedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object displayTransformation, [In, MarshalAs(UnmanagedType.Struct)] object newEnvelope);
 
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnKeyDownEventHandler([In] int keyCode, [In] int shift);
@@ -227,13 +413,17 @@
 
     /// <summary>
     /// Because effect is ref, a value a handler writes into it is copied back into the caller's
-    /// variable when the invocation returns.
+    /// variable when the invocation returns. With several handlers attached, each one sees the
+    /// value left by the one before it, and the caller gets the last.
     /// </summary>
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnOleDropEventHandler([In] esriControlsDropAction dropAction, [In, MarshalAs(UnmanagedType.Struct)] object dataObjectHelper, [In, Out] ref int effect, [In] int button, [In] int shift, [In] int X, [In] int Y);
 
     [ComVisible(false)]
     public delegate void IMapControlEvents2_OnSelectionChangedEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents2Helper_OnViewRefreshedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object activeView, [In] int viewDrawPhase, [In, MarshalAs(UnmanagedType.Struct)] object layerOrElement, [In, MarshalAs(UnmanagedType.Struct)] object envelope);
 
     /// <summary>
     /// The previous graphics layer comes first and its replacement second; TableChanged,
